The layout picker always opens with nothing selected and gives no hint of which layout the dashboard is already using. On a long list the user has to scroll and remember which tile matches the current arrangement, and the apply button lights up even when the user re-picks the layout that is already active, which changes nothing.

Callers should be able to name the layout in use. The picker should then open with that layout marked and highlighted and scrolled into view. Apply should only be offered once a different layout is chosen. Callers that don't name one must behave exactly as today.

Today `ShowAsync` takes the host, the texts and the list of preview items, and nothing else. The sheet has no idea which layout the dashboard currently shows. `_selected` starts as null, every tile is built with the same neutral 1-wide stroke, and the apply button sits at opacity 0.4 until `Select` runs and raises it to 1. Whatever is tapped is therefore presented identically. Picking the layout that is already active enables apply just as picking a new one does, and apply then hands that index back to the caller.

The missing piece is a way for the caller to say "this index is the one in use". I want to add it as an optional trailing parameter on `ShowAsync`, `int? current = null`, and thread it through the private constructor. The one call site in the cards page passes the existing arguments positionally, so it keeps compiling and, with `current` defaulting to null, gets exactly today's behaviour. I prefer an index over a name or the `LayoutPreviewItem` itself because the sheet already speaks in indices: the tile position is what apply returns, so the caller can pass back the same kind of value it receives.

The constructor stores the value in a new readonly `_current` after checking it against the item list. Anything negative or at or beyond `items.Count` becomes null, so a stale index degrades to today's behaviour instead of throwing from `_tileBorders[...]` later. With five items, `current: 3` stays 3, while `current: 7` and `current: -1` both become null.

The picker needs three visible effects for the layout in use, and I want each to serve the same goal of orienting the user. First, the tile carries a mark that survives selection changes. `Select` rewrites every tile's stroke on each tap, so the stroke can't also signal "current". Instead `Tile` gains an `isCurrent` flag. The title row grows from two columns to three, with the card count moving to the last, and for the current tile an accent check mark, drawn with the existing `Geometry` helper and the accent colour pair, sits in the middle Auto column. For every other tile that column stays empty and collapses to nothing, so their header looks as before. I avoid a text badge on purpose. The only localised text the tile uses goes through `Strings.Format` with a known key, and I don't want to depend on a resource key that may not exist.

Second, the current tile starts selected. Right after the apply button is created and wired up, the constructor calls `Select(_current)` when it is set. The order matters: `Select` writes `_applyButton.Opacity`, so it can't run in the tile loop, where `_applyButton` is still unassigned. `Select` touches only `_selected`, `_current`, `_tileBorders` and `_applyButton`, so calling it before the footer and panel exist is safe.

Third, the apply rule changes only when a current layout is known. `Select` now sets the opacity to 0.4 when the chosen index equals `_current` and to 1 otherwise. The apply handler closes only when `_selected` has a value that differs from `_current`. Comparing an `int` to an `int?` that is null is always unequal, so without a current layout the condition reduces to today's "something is selected". With `_current` set to 3, the sheet opens with tile 3 highlighted and apply faded, and tapping apply does nothing. Tapping tile 1 highlights it, resets tile 3 to the neutral stroke while its check mark stays, raises apply to 1, and apply then completes the task with 1. Tapping tile 3 again fades apply once more. Cancel, the cross and the backdrop still close with null in all cases.

I considered letting the preselected current layout be applicable, so apply would return 3 straight away. That makes the button meaningless as a signal: the caller would re-apply an unchanged layout, which at best is a no-op and at worst resets something the page keeps per layout. Keeping apply faded for the active layout matches the comment's existing convention that the fade means "nothing to do here yet".

The scroll position is the awkward part. The tiles live in a `ScrollView` created inline in `panelContent.Add`, so there is no reference to scroll with. I lift it into a readonly `_scroll` field. Scrolling can only work once the target tile has a real position, and the sheet is built and `Fit` is called before any layout pass has run. `Fit` may also rebuild the tile grid on the first size change when the column count differs from the fallback guess. So I can't scroll from `ShowAsync` directly.

Hooking the current tile's own `SizeChanged` solves this. Each `Border` object survives `Fit`'s `Children.Clear` and re-add, so the handler stays attached across rebuilds. The handler ignores non-positive sizes, unsubscribes itself the first time the tile has a real size, and calls `ScrollToAsync(target, ScrollToPosition.MakeVisible, false)` without awaiting, in the same fire-and-forget style as the fade. `MakeVisible` scrolls only as far as needed, so a current tile already in view causes no jump. Animation is off because the panel is still fading in.

Doing this only once is deliberate. If the user resizes the window later and `Fit` switches between one and two columns, the user may have scrolled elsewhere on purpose, and snapping back to the current tile would be irritating.

Several comments become false and need mending: the file header's description of `Select` and of apply, the doc comment on `_selected` (which is no longer "null until a tile is tapped" when a current layout is given), and the note above the apply button's handler. The new `_current` field gets its own doc comment in the same style. The `Select` stroke comment stays true, because the current tile's neutral stroke is still what `Tile` set originally.

Some edge cases fall out of the index check. An empty item list never has a valid `current`, so nothing runs. A single item that is current opens selected with apply permanently faded, which is correct since there is nothing else to choose. If the sheet closes before the first layout pass, the pending scroll handler is harmless: it either never fires or scrolls a view that is no longer in the tree.

A test should pin down several things. Omitting `current` leaves `_selected` null and apply at 0.4, and apply returns whatever tile was tapped, as today. An out-of-range `current` behaves the same way. A valid `current` starts with that tile at stroke thickness 2, shows the check only on that tile, keeps apply at 0.4, and ignores apply until a different tile is selected, after which the task completes with that other index. Re-selecting the current tile fades apply again and blocks completion. Dismissals still yield null.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal overlay inside a host Grid where the user picks one layout from a set of preview
  * tiles, and returns the pick as a task. ShowAsync builds the sheet, adds it to the host, places
- * the tiles with Fit, fades the panel in and returns a task that Close completes. Tapping a tile
- * calls Select, which highlights it and enables the apply button. Apply (once a tile is selected),
+ * the tiles with Fit, fades the panel in and returns a task that Close completes. When the caller
+ * names the layout in use, its tile carries a check mark, starts selected and is scrolled into
+ * view. Tapping a tile calls Select, which highlights it and enables the apply button unless it is
+ * the layout in use. Apply (once a different tile is selected),
  * cancel, the close cross and the dimmed backdrop all go through Close, which removes the overlay
  * and completes the task with the tile index or null. Fit runs again on every size change and
  * switches between one and two tile columns.
@@ -36,14 +38,23 @@
     private readonly TaskCompletionSource<int?> _result = new();
     private readonly List<Border> _tileBorders = new();
     /// <summary>
-    /// Stays null until a tile is tapped. The apply handler does nothing while it is null.
+    /// Stays null until a tile is tapped, unless a layout in use was given, in which case its tile
+    /// starts selected. The apply handler does nothing while it is null or equal to _current.
     /// </summary>
     private int? _selected;
+    /// <summary>
+    /// Index of the layout the dashboard currently uses, or null when the caller gave none or the
+    /// index lies outside the item list. Its tile carries a check mark and is not offered for apply.
+    /// </summary>
+    private readonly int? _current;
+    private readonly ScrollView _scroll;
 
     private LayoutPickerSheet(Grid host, string title, string note, string applyText, string cancelText,
-        IReadOnlyList<LayoutPreviewItem> items)
+        IReadOnlyList<LayoutPreviewItem> items, int? current)
     {
         _host = host;
+        // An index outside the item list is treated as if no layout in use had been given.
+        _current = current is { } given && given >= 0 && given < items.Count ? given : null;
         // The high ZIndex and the oversized row and column spans let the overlay sit above and
         // across every cell the host grid defines.
         ZIndex = 1000;
@@ -71,7 +82,7 @@
         // in the list becomes the index returned on apply.
         for (var i = 0; i < items.Count; i++)
         {
-            _tileBorders.Add(Tile(items[i], i));
+            _tileBorders.Add(Tile(items[i], i, i == _current));
         }
 
         var noteLabel = new Label { Text = note, Style = Find("CaptionLabel"), FontSize = 12, VerticalOptions = LayoutOptions.Center, LineBreakMode = LineBreakMode.WordWrap };
@@ -79,15 +90,21 @@
         cancel.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => Close(null)) });
         _applyButton = Button(applyText, primary: true);
         // The apply button is only faded to look disabled and still receives taps. Its handler
-        // relies on _selected, and Select raises the opacity to 1.
+        // relies on _selected and _current, and Select raises the opacity to 1 only for a layout
+        // other than the one in use.
         _applyButton.Opacity = 0.4;
-        _applyButton.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { if (_selected is { } i) Close(i); }) });
+        _applyButton.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { if (_selected is { } i && i != _current) Close(i); }) });
+        // The layout in use starts selected so the sheet opens on it. Select leaves apply faded for
+        // it, because applying it again would change nothing. This has to run after _applyButton
+        // exists, since Select writes its opacity.
+        if (_current is { } inUse) Select(inUse);
         var footer = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Auto) }, ColumnSpacing = 10, Padding = new Thickness(22, 10, 18, 16) };
         footer.Add(noteLabel, 0); footer.Add(cancel, 1); footer.Add(_applyButton, 2);
 
         var panelContent = new Grid { RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Auto) } };
         panelContent.Add(header, 0, 0);
-        panelContent.Add(new ScrollView { Content = _tiles }, 0, 1);
+        _scroll = new ScrollView { Content = _tiles };
+        panelContent.Add(_scroll, 0, 1);
         panelContent.Add(footer, 0, 2);
         // The panel starts fully transparent so that ShowAsync can fade it in.
         _panel = new Border
@@ -100,11 +117,33 @@
 
         // Fit reads the host's size, so the layout is recomputed whenever the sheet is resized.
         SizeChanged += (_, _) => Fit();
-    }
-
-    public static Task<int?> ShowAsync(Grid host, string title, string note, string applyText, string cancelText, IReadOnlyList<LayoutPreviewItem> items)
-    {
-        var sheet = new LayoutPickerSheet(host, title, note, applyText, cancelText, items);
+
+        // The tile of the layout in use may sit below the visible part of the list. The first time
+        // it has a real size it has also been placed, so the list scrolls just far enough to show
+        // it. This happens once only, so later resizes do not undo the user's own scrolling. The
+        // handler stays attached while Fit moves the same Border between rows and columns.
+        if (_current is { } shown)
+        {
+            var target = _tileBorders[shown];
+            EventHandler? reveal = null;
+            reveal = (_, _) =>
+            {
+                if (target.Width <= 0 || target.Height <= 0) return;
+                target.SizeChanged -= reveal;
+                _ = _scroll.ScrollToAsync(target, ScrollToPosition.MakeVisible, false);
+            };
+            target.SizeChanged += reveal;
+        }
+    }
+
+    /// <summary>
+    /// Shows the picker. <paramref name="current"/> is the index of the layout already in use; when
+    /// given and within range, its tile is marked, preselected and scrolled into view, and apply is
+    /// only offered once another tile is chosen.
+    /// </summary>
+    public static Task<int?> ShowAsync(Grid host, string title, string note, string applyText, string cancelText, IReadOnlyList<LayoutPreviewItem> items, int? current = null)
+    {
+        var sheet = new LayoutPickerSheet(host, title, note, applyText, cancelText, items, current);
         host.Children.Add(sheet);
         // Fit is called immediately because no SizeChanged may have fired yet. It falls back to
         // default dimensions when the host has not been measured.
@@ -167,10 +206,11 @@
             if (on) _tileBorders[i].SetAppThemeColor(Border.StrokeProperty, AccentLight, AccentDark);
             else _tileBorders[i].SetAppThemeColor(Border.StrokeProperty, ArgbColor.FromArgb("#E1E6F0"), ArgbColor.FromArgb("#223061"));
         }
-        _applyButton.Opacity = 1;
-    }
-
-    private Border Tile(LayoutPreviewItem item, int index)
+        // Re-selecting the layout in use fades apply again, since its handler ignores that index.
+        _applyButton.Opacity = index == _current ? 0.4 : 1;
+    }
+
+    private Border Tile(LayoutPreviewItem item, int index, bool isCurrent)
     {
         var name = new Label { Text = item.Name, FontFamily = "Outfit", FontSize = 17, FontAttributes = FontAttributes.Bold };
         name.SetAppThemeColor(Label.TextColorProperty, TextLight, TextDark);
@@ -178,8 +218,17 @@
         // its eighth row.
         var count = new Label { Text = Strings.Format("Layouts_CardCount", item.Boxes.Count), FontFamily = "Outfit", FontSize = 12, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.End };
         count.SetAppThemeColor(Label.TextColorProperty, AccentLight, AccentDark);
-        var titleRow = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) } };
-        titleRow.Add(name, 0); titleRow.Add(count, 1);
+        var titleRow = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Auto) } };
+        titleRow.Add(name, 0); titleRow.Add(count, 2);
+        // The layout in use carries an accent check mark beside its card count, whether or not it
+        // is the selected tile. Select only rewrites strokes, so the mark survives every tap. On
+        // other tiles the middle column stays empty and takes no width.
+        if (isCurrent)
+        {
+            var check = new Path { Data = Geometry("M 1,6 L 5,10 L 13,2"), StrokeThickness = 2, StrokeLineCap = PenLineCap.Round, StrokeLineJoin = PenLineJoin.Round, WidthRequest = 14, HeightRequest = 12, Margin = new Thickness(0, 0, 6, 0), VerticalOptions = LayoutOptions.Center };
+            check.SetAppTheme(Shape.StrokeProperty, new SolidColorBrush(AccentLight), new SolidColorBrush(AccentDark));
+            titleRow.Add(check, 1);
+        }
         var description = new Label { Text = item.Description, Style = Find("CaptionLabel"), FontSize = 12, LineBreakMode = LineBreakMode.WordWrap };
 
         var inner = new VerticalStackLayout { Spacing = 6, Padding = new Thickness(14, 12), Children = { titleRow, description, Preview(item) } };
